The inventory menu creates one item per weapon slot, but it only fills the items that have a weapon. Every item past the last weapon keeps whatever it showed before. On the first open that is the prefab's placeholder content. If the weapon list ever gets shorter, it is the sprite and stats of a weapon the player no longer has. Unused slots should look clearly empty every time the menu opens. Designers should be able to choose between showing them as labelled empty slots and hiding them entirely.

Today `RefreshInventoryUI` runs a single loop bounded by `i < _weapons.Count && i < _weaponDisplays.Count`. Only the items that line up with a weapon are touched. The comment above the loop says so: items past the last weapon keep whatever they showed before. The number of items is fixed by `_maxWeapons` when `Initialize` runs on the first enable. The number of weapons can be anything from zero up to that limit, so in the normal case some items are never written.

That has two visible results. On the first open, any slot without a weapon shows whatever the prefab was authored with. That is probably a placeholder image and text, not something meant for the player. Later, if the weapon list gets shorter between two enables, the item that used to hold the last weapon still shows that weapon's sprite and its full description. The player sees a weapon they no longer own, which is worse than a placeholder. I expect weapons can be swapped or lost at some point in play, so I treat this as a real risk.

The fix is for every enable to write every item, not just the ones with a weapon. The loop should run over `_weaponDisplays.Count` alone. Each index either shows its weapon or is put into a defined empty state. I'll keep the existing weapon branch as it is, with the same sprite copy, `preserveAspect` and description text. I'll add an early branch for indices at or past `_weapons.Count` that hands the item to a new helper and continues. Building the description stays exactly where it is, so the text for real weapons does not change at all.

There are two reasonable ways to present an empty slot, and different menus want different ones. A grid of fixed slots reads better when empty slots stay visible with a label, because the player sees how much room is left. A plain list reads better when empty slots simply disappear. So I'll add two serialized fields. `_hideEmptySlots` defaults to false. `_emptySlotText` defaults to "Empty Slot" and is the label used when the slots stay visible. Defaulting to visible keeps the item count on screen the same as today, so the layout does not change just because this ships.

Hiding works through `gameObject.SetActive(false)` on the item. `UIInventoryMenuItem` is fetched with `GetComponent`, so it is a component and has a `gameObject`. Hiding brings a new duty: a hidden item has to come back once a weapon lands in its slot again. So the weapon branch now starts with `SetActive(true)`, and the visible empty branch sets it active as well. Without that, switching `_hideEmptySlots` off in the inspector between enables would leave some slots stuck hidden.

For a visible empty slot I clear the image and write the label. A UI `Image` with a null sprite does not vanish. It draws a solid rectangle in its current colour. So setting only `sprite = null` would leave a white (or tinted) box where the weapon used to be. I set the colour to `Color.clear` as well. When a weapon fills that slot again, `MatchImageFromSpriteRenderer` already overwrites both the sprite and the colour, with alpha forced to `_displayAlpha`, so nothing of the cleared state leaks into the weapon display.

I considered simply resetting the items to their prefab state instead of adding a label. The menu keeps no copy of the prefab's original values, and the prefab content is exactly what looks wrong on the first open. An explicit empty state is easier to reason about. I also considered destroying and re-creating items on each enable to match the weapon count. But the `isInitialized` flag exists so that the items are created only once, so toggling active state is the approach that fits.

Take an inventory whose `MaxWeapons` is 4, holding two weapons on first open. Under the current lines, items 0 and 1 show those weapons, and items 2 and 3 show the prefab's authored content. Under the new lines with default settings, items 2 and 3 show no image and the text "Empty Slot". With `_hideEmptySlots` on, they are inactive and only two items appear.

Now say a later enable finds only one weapon where there were three. Under the current lines the loop stops after index 0. Item 1 keeps the old second weapon and item 2 keeps the old third weapon, sprite and description included. Under the new lines, items 1 through 3 all go through the empty branch and end up cleared or hidden. Item 0 is rewritten from the live weapon as before.

Edge cases. With zero weapons, every item goes to the empty state. That is correct and no longer hits a stale case. If the weapon list were somehow longer than the item list, the loop is still bounded by `_weaponDisplays.Count`, so extra weapons are ignored just as they are now, and there is no out-of-range access. Because the loop bound no longer checks `_weapons.Count`, the index check inside the loop is now the only guard before `_weapons[i]` is read. It has to be `i >= _weapons.Count` and it has to come first.

Calling `SetActive` on child items from inside this component's own `OnEnable` is fine. They are children of `transform` and do not disable this object. If the menu sits under a layout group, hiding items will reflow the layout, which is the point of that option. I still have to check whether the `_scrollRect` content sizes itself from its children. If it does, the scroll extent shrinks as well, which is what I'd want.

The class header comment says every later enable "only rewrites their contents from the live weapon list". That is still true in spirit, but it should now say what happens to slots without a weapon. The loop comment about items keeping old content becomes false, so it gets replaced. The XML summary on `RefreshInventoryUI` should also mention empty slots. No public name changes. The callers that add this component and set `_weaponDisplayPrefab` and `_scrollRect` by field name keep working, because the two new fields have defaults and do not have to be set.

A test should create the menu with a four-slot inventory and two weapons, enable it, and assert that items 2 and 3 carry the empty label and a clear image colour. It should then shrink the list to one weapon and re-enable, and assert that item 1 no longer shows the old description. A second case with `_hideEmptySlots` set should assert that exactly as many items are active as there are weapons. It should also check that adding a weapon back and re-enabling makes the matching item active again, with the weapon's sprite and the colour alpha equal to `_displayAlpha`.

@@ -1,9 +1,10 @@
 /*
  * Fills the inventory menu with one item per weapon slot, showing each weapon's sprite and a text
  * summary of its current config. The items are instantiated from a prefab only once, on the first
- * enable, and their count comes from the inventory's MaxWeapons. Every later enable only rewrites
- * their contents from the live weapon list. GameManager.Instance and its WeaponInventory must
- * exist before the menu is first shown.
+ * enable, and their count comes from the inventory's MaxWeapons. Every later enable rewrites every
+ * item from the live weapon list: slots with a weapon show it, and slots without one are either
+ * hidden or cleared to an empty-slot label, depending on _hideEmptySlots. GameManager.Instance and
+ * its WeaponInventory must exist before the menu is first shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] float _displayAlpha = .8f;
 
     [SerializeField] ScrollRect _scrollRect;
+
+    [Tooltip("When true, slots with no weapon are hidden. When false, they stay visible and show the empty slot text.")]
+    [SerializeField] bool _hideEmptySlots = false;
+
+    [Tooltip("Text shown in a visible slot that holds no weapon.")]
+    [SerializeField] string _emptySlotText = "Empty Slot";
     #endregion
 
     #region Private Fields
@@ -72,14 +79,23 @@
     }
 
     /// <summary>
-    /// Assigns the new weapons to the displays
+    /// Assigns the new weapons to the displays and puts every display without a weapon into the empty state
     /// </summary>
     private void RefreshInventoryUI()
     {
-        // Stops at the shorter of the weapon list and the item list; items past the last weapon
-        // keep whatever they showed before.
-        for (int i = 0; i < _weapons.Count && i < _weaponDisplays.Count; i++)
+        // Every item is rewritten: items with a weapon show it, and items past the last weapon are
+        // hidden or cleared, so nothing from an earlier weapon list stays on screen.
+        for (int i = 0; i < _weaponDisplays.Count; i++)
         {
+            if (i >= _weapons.Count)
+            {
+                ShowEmptySlot(_weaponDisplays[i]);
+                continue;
+            }
+
+            // The item may have been hidden as an empty slot on an earlier enable.
+            _weaponDisplays[i].gameObject.SetActive(true);
+
             MatchImageFromSpriteRenderer(_weaponDisplays[i].UIImage, _weapons[i].SpriteRenderer, _displayAlpha);
             _weaponDisplays[i].UIImage.preserveAspect = true;
 
@@ -129,5 +145,25 @@
         newColor.a = newAlpha;
         image.color = newColor;
     }
+
+    /// <summary>
+    /// Puts a display that has no weapon into the empty state: hidden when _hideEmptySlots is set,
+    /// otherwise visible with no image and the empty slot text.
+    /// </summary>
+    private void ShowEmptySlot(UIInventoryMenuItem display)
+    {
+        if (_hideEmptySlots)
+        {
+            display.gameObject.SetActive(false);
+            return;
+        }
+
+        display.gameObject.SetActive(true);
+
+        // An Image with no sprite still draws a solid rectangle in its color, so make it fully clear.
+        display.UIImage.sprite = null;
+        display.UIImage.color = Color.clear;
+        display.descriptionUI.text = _emptySlotText;
+    }
     #endregion
 }
